Each row here links a subscriber to a customer code, but the only comparison on offer also includes the row's own key. Two rows that hold the same link under different keys therefore count as different. Nothing helps code that has a subscriber's current rows and the customer codes it should have. We need to be able to ask whether two rows are the same link, and to find out which rows to insert and which to delete. Links that are still wanted must keep their rows, repeated links should shrink to one, and other subscribers' rows must be left alone. Existing comparison results must not change.

The row class carries three Guids: its own GUID, SubscriberMainGUID and CustomerCodeGUID. The last two are the actual content, because a row exists to say that this subscriber has that customer code. The first is only the key of the record. The present code does not separate those two ideas when it compares rows, and that is where the need comes from.

Compare.IsMatch returns false as soon as first.GUID differs from second.GUID, and only then looks at the pair. That is right for the question of whether two objects hold the same stored row, and I want it to keep answering exactly that. It is the wrong question for anyone who holds a list of wanted customer codes, because a wanted link that has not been stored yet has no key to compare. Any row built for it carries either an empty or a new GUID and fails at the first check.

Take a subscriber S with row r1 linking to code A and row r2 linking to code B, where the wanted codes are B and C. If I build a row for S and B and pass it with r2 to IsMatch today, the result is false, although the link is already there. A caller who trusts that result deletes r2 and inserts a duplicate of it under another key. The correct answer is to delete r1, insert one row for S and C, and leave r2 alone.

The first piece is a comparison of the pair alone, which I call IsSameLink. IsMatch can then check the row GUID and hand the rest to it, so the definition of a link sits in one place. The outcome of IsMatch stays the same for every pair of rows: a differing key still gives false first, then a differing subscriber, then a differing code. A null argument still throws NullReferenceException, because first.GUID and second.GUID are read before anything else. The comment on IsMatch should also say that the key counts, since that is the trap.

Changing IsMatch itself to ignore the GUID would be shorter, but I rule it out. It is public and static, and probably has callers that use it to see whether a row they hold is the row they loaded. Loosening it would silently turn some of their false results into true.

The second piece is the reconciliation, in a small class LinkChanges with two lists, ToInsert and ToDelete, filled by a static Build. I keep it free of database work. Query.GetHelper hands out a query helper and could look like a natural home, but the decision about which rows change needs only values already in memory. As a pure calculation it can run inside whatever transaction the caller uses, and it can be tested without a connection. Build takes the subscriber, the current rows and the wanted codes.

The simplest alternative is to delete all of a subscriber's rows and insert the wanted set afresh. That gives every surviving link a new GUID, which is bad if anything else refers to these rows by key. I have not checked whether something does, but the table gives each link a key of its own, so it is safer to preserve it. With the two lists, a link that is still wanted appears in neither, and its row is never touched.

Repeated links need a decision. Nothing in the row class stops two rows from holding the same pair, and whether the database has a unique constraint still has to be checked. Build keeps the first row it meets for a wanted code and puts any later one in ToDelete. With r1 and r2 both linking S to A, and A wanted, r2 is listed for deletion and nothing is inserted. The caller's row order therefore decides which one survives, and the comment on Build should say so. Codes repeated in the wanted list are harmless, because the set of linked codes lets each one through only once.

Rows of another subscriber are the other risk. If a caller passes a broader list than it should, treating a foreign row as unwanted would remove someone else's link, and treating it as present would suppress an insert that is needed. Build skips any row whose SubscriberMainGUID is not the one asked for, so such a row affects neither list. An empty wanted list is legitimate and means that all of this subscriber's rows go. I also copy the wanted codes into a list up front, because they are read twice and a lazy sequence might not yield the same values both times.

New rows need a key. Copy is a MemberwiseClone, so it carries the old GUID along and is no good as a starting point for an insert. I add ForLink on DTOBasic, which sets the pair and takes the key from Guid.NewGuid. It is a static method, so the mapped properties stay as they are. How the insert path treats a key that is already filled in still has to be checked where the rows are saved.

The class comment already says that there is no version column and that concurrency is not tracked. That matters more now, since the two lists are only as good as the rows they were computed from. If someone else changes the links between the read and the save, the result is stale. I extend that comment instead of inventing a check that the table cannot support. The header comment also needs to describe the wider set of types.

Tests should pin the S example with B and C wanted: r1 in ToDelete, a single row for C in ToInsert with a non-empty GUID, and r2 in neither list. Others should cover the duplicate case, a foreign subscriber's row, a repeated wanted code and an empty wanted list. For the comparisons, two rows with the same pair and different keys must give true from IsSameLink and false from IsMatch.

@@ -2,9 +2,12 @@
  * Maps the SubscriberMainCustomerCodeAssoc table, where each row, keyed by its own GUID, links a
  * SubscriberMainGUID to a CustomerCodeGUID. SchemaDef holds the constant names used by the mapping
  * attributes, and SchemaName returns them at run time with or without the table name. DTOBasic
- * holds a row, Compare.IsMatch compares rows, and Query.GetHelper returns a query helper.
+ * holds a row and builds the row for a new link. Compare.IsMatch compares whole rows, while
+ * Compare.IsSameLink ignores the row GUID. LinkChanges works out which rows to insert and delete
+ * for a wanted set of customer codes, and Query.GetHelper returns a query helper.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// There is no version column, so concurrency is not tracked through this row class.
+    /// LinkChanges is therefore only as current as the rows it was built from.
     /// </summary>
     [Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("SubscriberMainCustomerCodeAssoc")]
@@ -77,22 +81,87 @@
         {
             return (DTOBasic)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the row for a new link. It gets a fresh GUID, whereas Copy keeps the old one.
+        /// </summary>
+        public static DTOBasic ForLink(Guid subscriberMainGUID, Guid customerCodeGUID)
+        {
+            return new DTOBasic
+            {
+                GUID = Guid.NewGuid(),
+                SubscriberMainGUID = subscriberMainGUID,
+                CustomerCodeGUID = customerCodeGUID
+            };
+        }
     }
 
     public class Compare
     {
         /// <summary>
         /// Returns false at the first differing Guid. Null arguments throw NullReferenceException.
+        /// The row GUID counts too, so the same link stored under two keys does not match.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            return IsSameLink(first, second);
+        }
+
+        /// <summary>
+        /// Returns true if both rows link the same subscriber to the same customer code,
+        /// whatever their own GUIDs are.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
             if (first.SubscriberMainGUID != second.SubscriberMainGUID) return false;
             if (first.CustomerCodeGUID != second.CustomerCodeGUID) return false;
             return true;
         }
     }
     
+    /// <summary>
+    /// The rows to insert and delete so that one subscriber is linked to exactly the wanted
+    /// customer codes. A row that stays is in neither list.
+    /// </summary>
+    public class LinkChanges
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+
+        private LinkChanges()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+        }
+
+        /// <summary>
+        /// Rows of other subscribers are ignored. If a wanted link is stored more than once, the
+        /// first row in currentRows stays and the others are listed for deletion.
+        /// </summary>
+        public static LinkChanges Build(Guid subscriberMainGUID, IEnumerable<DTOBasic> currentRows, IEnumerable<Guid> wantedCustomerCodeGUIDs)
+        {
+            var changes = new LinkChanges();
+            // Copied because the codes are read twice.
+            var wantedList = new List<Guid>(wantedCustomerCodeGUIDs);
+            var wanted = new HashSet<Guid>(wantedList);
+            var linked = new HashSet<Guid>();
+
+            foreach (var row in currentRows)
+            {
+                if (row.SubscriberMainGUID != subscriberMainGUID) continue;
+                var keep = wanted.Contains(row.CustomerCodeGUID) && linked.Add(row.CustomerCodeGUID);
+                if (!keep) changes.ToDelete.Add(row);
+            }
+
+            foreach (var customerCodeGUID in wantedList)
+            {
+                if (linked.Add(customerCodeGUID)) changes.ToInsert.Add(DTOBasic.ForLink(subscriberMainGUID, customerCodeGUID));
+            }
+            return changes;
+        }
+    }
+
     public class Query : CommonTableQuery<DTOBasic>
     {
         public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
